When tool-order maintenance goes wrong, this handler gives almost nothing to go on. A failed INSERT in Create gives no hint of which ToolOrderID or OpID it was writing. An Update whose ToolOrderID matches no row is silently dropped. GetID can fail to parse a lookup result without recording the text that came back. A duplicate OpID while the lookup table is built throws a bare key error. Each of these cases should leave a trace message with the identifying values. Exceptions and return values must stay exactly as they are today.

The handler writes through two prepared commands and reads through SharedStructures.Database. In every failure path the identifying values are lost. Create sets six parameters, pre-increments currentID and calls command.ExecuteNonQuery(). If the provider rejects the row, the exception carries the provider's message but not the ToolOrderID, OpID or any other column being written. The service calls Create directly for each tool order, so a failure there says nothing about which row it hit.

Update has the opposite problem: it never fails loudly. Its comment already says that a ToolOrderID matching no row changes nothing. The row count from commandUpdate.ExecuteNonQuery() is thrown away, so a caller passing a stale or never-created ToolOrderID gets no signal that its MaterialID, OpID or Preference was never stored. GetID runs long.Parse directly on the text returned by getSingleDBValue. If that text is not a whole number, the FormatException does not include the offending text or the OpID that produced it. PopulateDictionary calls IDs.Add per row. Its comment already warns that two rows sharing an OpID make it throw, but the resulting ArgumentException names neither the OpID nor the two ToolOrderIDs.

I want diagnostics without changing behaviour, so every exception must reach callers unchanged. That rules out wrapping failures in new exception types with richer messages, even though that would put the context in the exception itself. Callers may catch specific types, and the handler's contract is that its failures are the provider's or the framework's own. So each path records a message and then rethrows with a bare throw, which keeps the original exception and stack trace. There is no logging library in this project that I can rely on, so I use System.Diagnostics.Trace: TraceError for failures and TraceWarning for the silent Update case. It is in the standard library and needs only a new using. Whoever hosts the COM object can route it through configured listeners.

In Create, the catch wraps only the ExecuteNonQuery call. The message includes currentID and all five values from the model. By the time the insert fails, currentID has already been incremented. That stays as it is, and the message says so, so that a gap in the numbering can be explained later.

In Update, I keep the ExecuteNonQuery result and warn when it is zero. Some providers report -1 for statements whose count they do not track, but an UPDATE normally reports affected rows, so I test for exactly zero rather than for anything below one. Testing for below one would turn a -1 into a false warning. Take a call with ToolOrderID 42 and no such row. Today it returns with no sign that anything went wrong. Afterwards it still returns normally and writes nothing to the table, but it emits a warning naming ToolOrderID 42 and the OpID that was not written. The method comment has to say this, or it would describe only half the behaviour.

In GetID, I read the value into a local first so the catch can quote it. The catch covers FormatException and OverflowException through an exception filter, because long.Parse throws both for bad text and the file already uses C# 7 syntax. The comment above the query gains a note that the raw text is traced before the rethrow.

In PopulateDictionary, I read OpID and ToolOrderID into locals in the same order as today. Before Add, I check the dictionary for the key and, if it is there, trace both ToolOrderIDs. Add still runs afterwards and still throws. Suppose rows (ToolOrderID 3, OpID 7) and (ToolOrderID 9, OpID 7). Today the second row gives an ArgumentException with no values in it. Afterwards an error naming OpID 7, ToolOrderID 3 and ToolOrderID 9 is traced first, and then the same ArgumentException is thrown.

A test should attach a listener to Trace.Listeners and check four things. An Update with an unknown ToolOrderID produces one warning and leaves the table unchanged. A forced insert failure still surfaces the provider's exception type, and currentID has still advanced. A duplicate OpID in tblToolOrder still makes PopulateDictionary throw ArgumentException, with both IDs in the traced text. A normal Create, Update, GetID or dictionary build emits nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace MaterialLibraryCOM.Handlers
 {
@@ -64,8 +65,18 @@
 		public long GetID(long OpID)
 		{
 			// OpID is compared as quoted text, and long.Parse throws if the returned text is not a
-			// whole number.
-			return long.Parse(SharedStructures.Database.getSingleDBValue($"SELECT ToolOrderID FROM tblToolOrder WHERE OpID = '{OpID}'", "0"));
+			// whole number; the raw text is traced before the exception is rethrown.
+			var value = SharedStructures.Database.getSingleDBValue($"SELECT ToolOrderID FROM tblToolOrder WHERE OpID = '{OpID}'", "0");
+
+			try
+			{
+				return long.Parse(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				Trace.TraceError($"ToolOrderHandler.GetID: ToolOrderID for OpID {OpID} came back as '{value}', which is not a whole number.");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +106,15 @@
 			paramMachineDutyID.Value = toolOrder.MachineDutyID;
 			paramToolNameID.Value = toolOrder.ToolNameID;
 			paramPreference.Value = toolOrder.Preference;
-			command.ExecuteNonQuery();
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"ToolOrderHandler.Create: INSERT failed for ToolOrderID {currentID} (MaterialID {toolOrder.MaterialID}, OpID {toolOrder.OpID}, MachineDutyID {toolOrder.MachineDutyID}, ToolNameID {toolOrder.ToolNameID}, Preference {toolOrder.Preference}); the ID stays consumed. {ex.Message}");
+				throw;
+			}
 			return currentID;
 		}
 
@@ -122,7 +141,7 @@
 
 		/// <summary>
 		/// Rewrites every column of the row whose ToolOrderID matches; a ToolOrderID that matches
-		/// no row changes nothing.
+		/// no row changes nothing and is reported as a trace warning.
 		/// </summary>
 		public void Update(Models.ToolOrder toolOrder) {
 
@@ -132,7 +151,10 @@
 			paramUpdateMachineDutyID.Value = toolOrder.MachineDutyID;
 			paramUpdateOpID.Value = toolOrder.OpID;
 			paramUpdatePreference.Value = toolOrder.Preference;
-			commandUpdate.ExecuteNonQuery();
+			var rows = commandUpdate.ExecuteNonQuery();
+
+			if (rows == 0)
+				Trace.TraceWarning($"ToolOrderHandler.Update: no tblToolOrder row has ToolOrderID {toolOrder.ToolOrderID}; OpID {toolOrder.OpID} was not written.");
 		}
 
 		/// <summary>
@@ -153,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if two rows share an OpID.
+		/// Dictionary.Add throws if two rows share an OpID; both ToolOrderIDs are traced first.
 		/// </summary>
 		void PopulateDictionary()
 		{
@@ -164,7 +186,13 @@
 
 			foreach (System.Data.DataRow row in ds.Tables[0].Rows)
 			{
-				IDs.Add(row.Field<long>("OpID"), row.Field<long>("ToolOrderID"));
+				var opID = row.Field<long>("OpID");
+				var toolOrderID = row.Field<long>("ToolOrderID");
+
+				if (IDs.TryGetValue(opID, out var existingID))
+					Trace.TraceError($"ToolOrderHandler.PopulateDictionary: OpID {opID} is shared by ToolOrderID {existingID} and ToolOrderID {toolOrderID}.");
+
+				IDs.Add(opID, toolOrderID);
 			}
 		}
 
